The registry tests for the Remember settings leave gaps. Only Password is checked for not being stored as plain text, although the header promises this for every value. A name or flag could still sit in the key as written and the tests would pass. The defaults are never read back straight after Create, so empty values are never round-tripped. Nothing covers text outside plain ASCII or long values. The key is never inspected to confirm that Write stores no new names, and no test shows that a second Write replaces the first. Those cases should be pinned down.

The test class drives EngineModel's CreateRegistry, WriteRegistry and ReadRegistry against one key under HKCU\Software. The constructor deletes that key before each test. The header lists the expectations: a round trip returns what was written, Create keeps stored values, Write changes only existing names, values are not stored as plain text, and a null dictionary fails. Several of these promises are tested more narrowly than the header states, and some behaviour that SettingViewModel probably relies on is not tested at all.

The clearest gap is the plain-text check. The first test opens the key and asserts only that the stored Password differs from "secret". If the engine transformed Password but stored IsChecked as "1", UserName as "someone" and MailMode as "Attach", that test would still pass. The header says "values", not "the password". The third test also treats UserName as something that must be in the engine's stored form. So I want to go through every pair in the written dictionary and assert two things for each name: a value is stored, and it is not equal to the text written. The NotNull assertion matters. Without it, a name the engine never stored would give null, null differs from "someone", and the check would pass trivially.

The second gap is the defaults. The first test calls CreateRegistry with the defaults and overwrites every one of them with WriteRegistry before anything is read. So no test confirms that what Create stores can be read back. That is also the only path where empty strings are written: UserName and Password default to "". An empty string is the edge case most likely to go wrong in a transform, for example by producing no stored value or a stored form that Read then rejects. I will add a test that creates the same four defaults and reads them straight back. The read dictionary is seeded with "x" for every name rather than "". If Read silently skipped a name, a seed of "" would still match the empty defaults and hide the failure. With "x", a skipped UserName stays "x" and the dictionary comparison fails. Today nothing fails in that situation because the case is never exercised. With the new test, a correct engine yields IsChecked "0", UserName "", Password "", MailMode "Embed".

The third gap is the range of values. Every value written today is short ASCII: "1", "someone", "secret", "Attach". A user name can have accents or a non-Latin script, and a password can hold semicolons, equals signs, backslashes, quotes, pipes or a tab. These are exactly the characters that break a hand-rolled encoding or a separator-based stored form. I will add a round-trip test with such values and a MailMode value of a thousand 'x' characters, far longer than the rest, so the transform has to handle more than a single short chunk. The assertion is the same dictionary equality the first test already uses, so the expectation keeps the existing style.

The fourth gap is in the Create/Write test. It writes MailMode and PhotoSize and learns that PhotoSize was skipped only by reading it back and seeing "unread" still in place. It does not assert the return value of that ReadRegistry call. But this also lets through an engine that does store PhotoSize in some form that Read then fails to decode: Read could give up, leave "unread" alone, and the test would pass while a stray value sits in the key. So right after the Write I will open the key and look at GetValueNames directly. PhotoSize must not be among them, and exactly two names must be present, UserName and MailMode. The constructor deleted the key and only those two names were created, so two is the exact count. Under a correct engine the names are UserName and MailMode. Under an engine that writes unknown names there would be three, including PhotoSize, and the new assertions fail where the old ones may not.

The last gap is repeated writes. Every test writes each name at most once after Create. The settings view probably writes the Remember settings each time the user changes them, including switching back to a value stored earlier. An engine that compared against a cached value, or that refused to overwrite a name it had already written, would pass every current test. The new test creates MailMode as "Embed", writes "Attach", then writes "Embed" again and expects Read to give "Embed". Writing back the original default is the interesting step, because a bug that confuses the stored default with the current value would skip it.

I considered folding these checks into the existing round-trip test by adding more names and values to its dictionaries. I decided against it. A failure in one combined test would not say which promise broke, and the existing test's dictionaries mirror the real Remember settings, so they should stay as they are. Separate small tests, each named for the one expectation it pins down, match how the file is already organised.

I also considered asserting in NoDictionaryFails that a null dictionary leaves no key behind. Nothing in the present expectations says whether Create opens the key before looking at the dictionary, so that would invent a contract rather than test one. I leave that test as it is.

No existing assertion is removed or weakened. The Password check stays exactly as written and the loop comes after it. The Create/Write test keeps its three Read assertions, and the key check runs before them. It uses its own using block, so the key handle is closed before the engine reads. The new tests only use things the file already calls: Registry.CurrentUser.OpenSubKey, RegistryKey.GetValue, the three engine methods, and xUnit's Assert. GetValueNames is on the same RegistryKey type. Assert.Contains, DoesNotContain and the string constructor need no new imports.

Parallelization stays off for the assembly, and every new test begins from the key the constructor has just deleted. So the name count in the Create/Write test and the seeded reads in the defaults test do not depend on what another test left behind.

Finally, the header comment lists what the tests expect, and it would be incomplete without the new cases. I will extend it to name the defaults read-back, the non-ASCII and long values, the later write, that Write neither changes nor stores unknown names, and that no value is stored as plain text. That last point also corrects the wording, since the promise now really covers every value.

@@ -2,9 +2,10 @@
  * Tests EngineModel's CreateRegistry, WriteRegistry and ReadRegistry on one key under
  * HKCU\Software, which the constructor deletes before each test so that each starts empty. Test
  * parallelization is turned off for the assembly because every test class shares the registry and
- * the one engine. The tests expect a round trip to give back what was written, stored values to be
- * kept by Create, only existing names to be changed by Write, values not to be stored as plain
- * text, and a null dictionary to fail.
+ * the one engine. The tests expect a round trip to give back what was written, defaults to read
+ * back as created, text outside plain ASCII and long values to survive, a later write to replace an
+ * earlier one, stored values to be kept by Create, only existing names to be changed or stored by
+ * Write, no value to be stored as plain text, and a null dictionary to fail.
  */
 using System.Collections.Generic;
 using Cyrofen.GoldenGate.Share.Email;
@@ -70,7 +71,34 @@
                 // The stored Password must differ from the text written, so the engine must
                 // transform it before storing it.
                 Assert.NotEqual("secret", key.GetValue("Password"));
+
+                // The same holds for every other name: each one is stored, and none as the text
+                // that was written.
+                foreach (KeyValuePair<string, string> pair in current)
+                {
+                    Assert.NotNull(key.GetValue(pair.Key));
+                    Assert.NotEqual(pair.Value, key.GetValue(pair.Key));
+                }
             }
+        }
+
+        [Fact]
+        public void DefaultsComeBackRightAfterCreate()
+        {
+            var defaults = new Dictionary<string, string>
+            {
+                { "IsChecked", "0" }, { "UserName", "" }, { "Password", "" }, { "MailMode", "Embed" },
+            };
+            Assert.True(engine.CreateRegistry(Root, defaults));
+
+            // Read fills in values that differ from every default, so the comparison only passes
+            // if each name, the empty ones included, was really read back.
+            var read = new Dictionary<string, string>
+            {
+                { "IsChecked", "x" }, { "UserName", "x" }, { "Password", "x" }, { "MailMode", "x" },
+            };
+            Assert.True(engine.ReadRegistry(Root, read));
+            Assert.Equal(defaults, read);
         }
 
         [Fact]
@@ -84,11 +112,43 @@
             // place.
             Assert.True(engine.WriteRegistry(Root, new Dictionary<string, string> { { "MailMode", "Attach" }, { "PhotoSize", "Large" } }));
 
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\" + Root))
+            {
+                // Write must not store a name that Create never made; the key holds just the two
+                // created names.
+                string[] names = key.GetValueNames();
+                Assert.DoesNotContain("PhotoSize", names);
+                Assert.Equal(2, names.Length);
+                Assert.Contains("UserName", names);
+                Assert.Contains("MailMode", names);
+            }
+
             var read = new Dictionary<string, string> { { "UserName", "" }, { "MailMode", "" }, { "PhotoSize", "unread" } };
             engine.ReadRegistry(Root, read);
             Assert.Equal("first", read["UserName"]);
             Assert.Equal("Attach", read["MailMode"]);
             Assert.Equal("unread", read["PhotoSize"]);
+        }
+
+        [Fact]
+        public void ValuesOutsidePlainAsciiAndLongValuesComeBack()
+        {
+            var defaults = new Dictionary<string, string> { { "UserName", "" }, { "Password", "" }, { "MailMode", "Embed" } };
+            Assert.True(engine.CreateRegistry(Root, defaults));
+
+            // Accents, a non-Latin script, separators, quotes and a value far longer than the
+            // others must all survive the stored form unchanged.
+            var current = new Dictionary<string, string>
+            {
+                { "UserName", "Ærø façade naïve 日本語" },
+                { "Password", "p@ss;w=rd\\\"'|\t" },
+                { "MailMode", new string('x', 1000) },
+            };
+            Assert.True(engine.WriteRegistry(Root, current));
+
+            var read = new Dictionary<string, string> { { "UserName", "" }, { "Password", "" }, { "MailMode", "" } };
+            Assert.True(engine.ReadRegistry(Root, read));
+            Assert.Equal(current, read);
         }
 
         [Fact]
@@ -105,6 +165,19 @@
         }
 
         [Fact]
+        public void ALaterWriteReplacesAnEarlierOne()
+        {
+            Assert.True(engine.CreateRegistry(Root, new Dictionary<string, string> { { "MailMode", "Embed" } }));
+            Assert.True(engine.WriteRegistry(Root, new Dictionary<string, string> { { "MailMode", "Attach" } }));
+            // Writing the default back must take effect too, not be skipped as already known.
+            Assert.True(engine.WriteRegistry(Root, new Dictionary<string, string> { { "MailMode", "Embed" } }));
+
+            var read = new Dictionary<string, string> { { "MailMode", "" } };
+            Assert.True(engine.ReadRegistry(Root, read));
+            Assert.Equal("Embed", read["MailMode"]);
+        }
+
+        [Fact]
         public void NoDictionaryFails()
         {
             Assert.False(engine.CreateRegistry(Root, null));
